The information dialog paints a white background but leaves its title and message text in whatever colour the app theme supplies. Under a dark theme that colour is light, so error and update messages can become unreadable white-on-white. The confirmation dialog already sets dark text explicitly. Both dialogs should show their title and message in the same dark colours on white, whatever theme the application runs in.

Both dialogs force a white window background. OnayAsync also gives its two TextBlocks explicit foregrounds: #0F172A for the title and #475569 for the message. BilgiAsync builds the same kind of window with the same white background, but its title and message TextBlocks set no Foreground at all. They inherit the text colour from the active theme. That works only while the theme's default text happens to be dark. The information dialog is the one used to report failures, such as an update that could not be applied or an error shown over a part detail view, with ex.Message as the body. So the case where text can vanish is exactly the case where the user most needs to read it.

Take a dark theme as the example. Today OnayAsync shows "Oturum Çakışması" in #0F172A on #FFFFFF and is readable. BilgiAsync with "Hata" and an exception message shows both lines in the theme's light default foreground, probably near white, on #FFFFFF, so practically nothing is visible. After the fix, BilgiAsync shows "Hata" in #0F172A and the message in #475569, the same as the confirmation dialog. Under a light theme the only visible change is that the information dialog's text takes those slate tones instead of the theme's default dark text.

One option is to force a light theme variant on the dialog windows. That would depend on theming APIs this file does not use yet, and it would also change how the buttons resolve their styles. The buttons already get their look from the "ana" and "ikincil" classes, and I want to leave that alone. The smaller fix follows what OnayAsync already does: set the text colours explicitly.

To keep the two dialogs from drifting apart again, I will define the background, title and message colours once as static readonly Color fields on the class. Both methods will build their brushes from those fields. I keep them as Color values and still create a new SolidColorBrush per control, as the code does today, so no brush instance is shared between windows. I will also put a short comment next to the fields. It explains that the background is fixed to white, so text colours must not come from the theme; otherwise someone might later drop the "redundant" Foreground settings.

There are three places to touch: the new fields at the top of the class, the OnayAsync window and TextBlocks, and the BilgiAsync window and TextBlocks. OnayAsync keeps exactly the same colours, only read from the fields, so its appearance does not change. Signatures, return values, button texts, the decoration choices and the close behaviour all stay as they are. The callers in the login view model, the update window and the part detail view need no changes. The comment about default decorations in BilgiAsync stays true. Nothing else in the method depends on the text colour.

A test would open BilgiAsync under a dark theme variant and check that its two TextBlocks have #0F172A and #475569 foregrounds, not the inherited theme brush. A second check would confirm OnayAsync still produces the same colours and still returns false unless Devam Et is clicked.

@@ -8,17 +8,23 @@
 /// <summary>Beyaz zeminli onay/bilgi pencereleri için statik yardımcı sınıf.</summary>
 public static class MesajKutu
 {
+    // Both dialogs always paint a white background, so their text colours must not come from the
+    // app theme: a dark theme's light default foreground would be unreadable on white.
+    private static readonly Color ZeminRengi = Color.Parse("#FFFFFF");
+    private static readonly Color BaslikRengi = Color.Parse("#0F172A");
+    private static readonly Color MesajRengi = Color.Parse("#475569");
+
     /// <summary>Başlık + mesaj + İptal/Devam pencere; <c>true</c>=Devam yolu.</summary>
     public static async Task<bool> OnayAsync(Window sahip, string baslik, string mesaj)
     {
         // BorderOnly drops the title bar, so the title is shown again as the first text line.
         var pencere = new Window { Title = baslik, Width = 420, SizeToContent = SizeToContent.Height, CanResize = false,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner, Background = new SolidColorBrush(Color.Parse("#FFFFFF")), SystemDecorations = SystemDecorations.BorderOnly };
+            WindowStartupLocation = WindowStartupLocation.CenterOwner, Background = new SolidColorBrush(ZeminRengi), SystemDecorations = SystemDecorations.BorderOnly };
         // Stays false unless Devam is clicked, so any other way of closing counts as cancel.
         bool sonuc = false;
         var icerik = new StackPanel { Margin = new Avalonia.Thickness(24), Spacing = 16 };
-        icerik.Children.Add(new TextBlock { Text = baslik, FontSize = 16, FontWeight = Avalonia.Media.FontWeight.SemiBold, Foreground = new SolidColorBrush(Color.Parse("#0F172A")) });
-        icerik.Children.Add(new TextBlock { Text = mesaj, TextWrapping = Avalonia.Media.TextWrapping.Wrap, FontSize = 13, Foreground = new SolidColorBrush(Color.Parse("#475569"))});
+        icerik.Children.Add(new TextBlock { Text = baslik, FontSize = 16, FontWeight = Avalonia.Media.FontWeight.SemiBold, Foreground = new SolidColorBrush(BaslikRengi) });
+        icerik.Children.Add(new TextBlock { Text = mesaj, TextWrapping = Avalonia.Media.TextWrapping.Wrap, FontSize = 13, Foreground = new SolidColorBrush(MesajRengi)});
         // Button look comes from styles selecting the ikincil and ana classes.
         var iptal = new Button { Content = "İptal", Padding = new Avalonia.Thickness(14, 8) }; iptal.Classes.Add("ikincil");
         var devam = new Button { Content = "Devam Et", Padding = new Avalonia.Thickness(14, 8) }; devam.Classes.Add("ana");
@@ -39,10 +45,10 @@
         // Default decorations keep the title bar and its close button; closing there ends the task
         // like Tamam.
         var pencere = new Window { Title = baslik, Width = 420, SizeToContent = SizeToContent.Height, CanResize = false,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner, Background = new SolidColorBrush(Color.Parse("#FFFFFF")) };
+            WindowStartupLocation = WindowStartupLocation.CenterOwner, Background = new SolidColorBrush(ZeminRengi) };
         var icerik = new StackPanel { Margin = new Avalonia.Thickness(24), Spacing = 16 };
-        icerik.Children.Add(new TextBlock { Text = baslik, FontSize = 16, FontWeight = Avalonia.Media.FontWeight.SemiBold });
-        icerik.Children.Add(new TextBlock { Text = mesaj, TextWrapping = Avalonia.Media.TextWrapping.Wrap, FontSize = 13 });
+        icerik.Children.Add(new TextBlock { Text = baslik, FontSize = 16, FontWeight = Avalonia.Media.FontWeight.SemiBold, Foreground = new SolidColorBrush(BaslikRengi) });
+        icerik.Children.Add(new TextBlock { Text = mesaj, TextWrapping = Avalonia.Media.TextWrapping.Wrap, FontSize = 13, Foreground = new SolidColorBrush(MesajRengi) });
         var tamam = new Button { Content = "Tamam", Padding = new Avalonia.Thickness(14, 8), HorizontalAlignment = HorizontalAlignment.Right }; tamam.Classes.Add("ana");
         tamam.Click += (_, _) => pencere.Close();
         icerik.Children.Add(tamam);
